Dropping files onto a configuration gives no account of what happened. A file whose name is already taken in the target folder is silently left behind, and a dropped folder or a locked file throws partway, so earlier files have moved and later ones have not. A drop made with the wrong reference text can only be repaired by hand.

After a drop, the view should be able to show what became of each dropped path and why anything stayed put. One failing item should not stop the rest. The user should be able to take back the last drop. Destination folders it created may remain.

The drop handler builds a route from DestinationPath and the folder names, then walks the dropped paths. For each it creates the folder if it is missing, composes the new path, skips the item with a bare continue when a file of that name exists, and otherwise calls File.Move. Nothing is recorded along the way, so the view model comes out of a drop with no more knowledge than it had before.

That causes two separate problems. The skip is silent: the user drops five files, four disappear from the source folder, and nothing says which one stayed or why. The move is also unguarded: whatever File.Move throws leaves the loop at once, so the items before the bad one are already in the destination and the items after it are never tried.

A concrete case is a route that comes to D:\sorted\2012\Invoices and a drop of C:\in\a.pdf, the folder C:\in\scans and C:\in\b.pdf, with nothing of those names at the target. Today a.pdf moves. For scans, File.Exists on the new path is false, so File.Move is called with a folder as its source and throws FileNotFoundException, because it only accepts files. b.pdf stays in C:\in and the exception leaves Drop.

With the new behaviour the same drop yields three records. a.pdf and b.pdf are marked as moved, and scans carries the text "Folders are not moved." The summary reads "2 moved, 1 left in place". If b.pdf already exists at the target instead, it is left alone exactly as now, but its record says that a file of this name already exists there, and the summary becomes "1 moved, 2 left in place".

I want the record to be per path rather than a single message, because the undo needs the same information the view does: where each file came from and where it went. One small class with Source, Target, Moved and Problem serves both. Moved and Problem are separate on purpose, since a file that moved but later cannot be moved back is still in the destination and also has a reason attached.

The move itself goes into one helper used in both directions. It refuses to overwrite, creates the folder it is moving into, and turns IOException and UnauthorizedAccessException into their message. Those two cover the ordinary failures: a file in use, a missing source, a path that is too long, a folder without write permission. I do not catch everything. A folder name with characters that a path cannot hold is a problem with the whole route rather than with one file, and it should keep surfacing as it does now.

Overwriting, or inventing a numbered name when the target is taken, would be another way to deal with the silent skip. The existing comment states that such a file is skipped and left where it is, and that is the safe choice for a tool that moves documents rather than copying them. So I keep the rule and only make it known.

Moving a dropped folder as a whole is also tempting. Directory.Move does not work across volumes, though, and it is unclear whether the folder or its contents should land in the route. Reporting it is honest and leaves that question open.

Undo walks the records marked as moved and calls the same helper with Target and Source swapped. Say a.pdf has been moved and the user has since saved a new C:\in\a.pdf. The helper sees the name is taken and refuses, so the new file is safe; the record stays in the list with the reason, and the undo can be tried again once the name is free. When every file goes back, the list is empty and the summary is an empty string. Because the helper creates the folder it moves into, an original folder that has been deleted in the meantime is made again.

Only the last drop can be taken back. A second drop replaces the records even if it moves nothing, which matches what the summary then describes. A full history would need its own presentation and limits, and nothing here calls for it. Destination folders that the drop created are not removed by the undo; deleting folders is riskier than leaving an empty one, and a repeated drop will probably want the same folder anyway.

Selecting a configuration needs care. The outcome of a drop into one configuration should not be shown beside another, so select has to forget it. Navigation probably runs select again when the user comes back to the same configuration, and losing the undo there would be annoying. Comparing Id values before SelectedConfiguration is replaced separates the two cases, and it holds even if the configuration is loaded as a fresh object. On the first selection there is nothing to forget.

For change notification I write the property by hand with RaisePropertyChanged and a backing field. The list, the summary and the flag for having moved files all change together, and raising all three from one setter makes that explicit. The field starts as an empty list, so bindings never meet null. The undo method carries the same AutoCommand attribute as the drop handler, and the command it yields presumably follows the same naming; the view still has to bind to it and to the summary before users see any of this.

One difference matters to anything that invokes the drop: input/output and access failures no longer escape from it. They end up in the records instead. A drop that returns early, for instance because it carries no file list, leaves the previous records as they are, so an accidental drag of text does not throw away the chance to undo.

Tests should work against a temporary directory. They should pin that a folder between two files does not stop the second file, that a taken name leaves both files untouched and is reported, that an undo restores the original paths, and that an undo against a taken source name keeps the record and overwrites nothing. A further one should check that selecting the same Id again keeps the records while another Id clears them.

@@ -4,7 +4,8 @@
  * Reference group unit and a folder model for every group unit. Changing UserDateTime or any
  * reference text calls refreshFolder, which recomputes each folder's name. Dropped files are moved
  * into DestinationPath followed by those folder names in order. A drop is ignored until every
- * reference input has a value.
+ * reference input has a value. The outcome of the last drop is kept for the view, one record per
+ * dropped path, and UndoDrop moves the files of that drop back to where they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,34 @@
 
 namespace FileOrganizer.Applications
 {
+    /// <summary>
+    /// What became of one dropped path.
+    /// </summary>
+    public class DropRecord
+    {
+        public string Source { get; private set; }
+        /// <summary>
+        /// The full path the item has in the destination, or would have had if it had been moved.
+        /// </summary>
+        public string Target { get; private set; }
+        /// <summary>
+        /// True while the file is in the destination because of the drop.
+        /// </summary>
+        public bool Moved { get; private set; }
+        /// <summary>
+        /// Why the last attempt to move the item failed, or null when it succeeded.
+        /// </summary>
+        public string Problem { get; private set; }
+
+        public DropRecord(string source, string target, bool moved, string problem)
+        {
+            Source = source;
+            Target = target;
+            Moved = moved;
+            Problem = problem;
+        }
+    }
+
     [AutoCommands, QuickPropertyChanged]
     public class MainVM
     : NotificationObject
@@ -33,6 +62,10 @@
         /// Backing field, since the setter has to raise the change and recompute folder names.
         /// </summary>
         private DateTime userDateTime;
+        /// <summary>
+        /// Backing field, since the setter has to raise the change of the values derived from it.
+        /// </summary>
+        private List<DropRecord> dropRecords = new List<DropRecord>();
         [RaiseChanged()]
         public List<ReferenceInputVM> References { get; set; }
         [RaiseChanged()]
@@ -80,7 +113,8 @@
         /// A null configuration leaves the current state untouched. The old inputs are detached
         /// before References is replaced, so stale inputs no longer trigger refreshes. References
         /// must exist before refreshFolder runs, because refreshFolder builds its dictionary from
-        /// References.
+        /// References. Choosing another configuration forgets the last drop, while selecting the
+        /// same one again keeps it, so that it can still be undone.
         /// </summary>
         [AutoCommand]
         void select(ConfigurationDTO configuration)
@@ -91,6 +125,9 @@
                 {
                     References.ForEach(x => x.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(x_PropertyChanged));
                 }
+                // Compared by Id, because the same configuration may arrive as a new object.
+                if (SelectedConfiguration != null && SelectedConfiguration.Id != configuration.Id)
+                    DropRecords = new List<DropRecord>();
                 SelectedConfiguration = configuration;
                 // One input per Reference group unit, keyed by its ReferenceName.
                 References = configuration.GroupUnits.Where(x => x.GroupBy == Domains.GroupBy.Reference)
@@ -127,6 +164,30 @@
                     fileName: string.Empty));
         }
 
+        /// <summary>
+        /// Moves one file, creating the folder it goes into. Returns null on success, otherwise the
+        /// reason why the file stayed where it was. An existing file is never overwritten.
+        /// </summary>
+        private static string tryMove(string from, string to)
+        {
+            if (System.IO.File.Exists(to))
+                return "A file of this name already exists there.";
+            try
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(to));
+                System.IO.File.Move(from, to);
+                return null;
+            }
+            catch (System.IO.IOException e)
+            {
+                return e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return e.Message;
+            }
+        }
+
         #region NavigationAware
 
         /// <summary>
@@ -177,6 +238,45 @@
 
         [RaiseChanged("DataFilled", "DataNotFilled")]
         public bool DropOver { get; set; }
+
+        /// <summary>
+        /// One record per path of the last drop, in the order they were dropped. After an undo only
+        /// the files that could not be moved back remain.
+        /// </summary>
+        public List<DropRecord> DropRecords
+        {
+            get { return dropRecords; }
+            private set
+            {
+                dropRecords = value;
+                RaisePropertyChanged(() => DropRecords);
+                RaisePropertyChanged(() => DropSummary);
+                RaisePropertyChanged(() => HasMovedFiles);
+            }
+        }
+
+        /// <summary>
+        /// True when the last drop has files in the destination that UndoDrop can move back.
+        /// </summary>
+        public bool HasMovedFiles
+        {
+            get { return DropRecords.Any(x => x.Moved); }
+        }
+
+        /// <summary>
+        /// Short text on the last drop, empty when there is nothing to tell.
+        /// </summary>
+        public string DropSummary
+        {
+            get
+            {
+                if (DropRecords.Count == 0)
+                    return string.Empty;
+                var moved = DropRecords.Count(x => x.Moved);
+                return string.Format("{0} moved, {1} left in place", moved, DropRecords.Count - moved);
+            }
+        }
+
         /// <summary>
         /// True when References is null, or when no input's Reference is null or empty. This
         /// includes an empty list, because All on no items is true.
@@ -198,6 +298,11 @@
             }
         }
 
+        /// <summary>
+        /// Moves the dropped files and records the outcome of each path. An item that cannot be
+        /// moved does not stop the others. A drop that is ignored leaves the records of the
+        /// previous one in place.
+        /// </summary>
         [AutoCommand]
         void Drop(System.Windows.IDataObject item)
         {
@@ -210,23 +315,38 @@
                 return;
             var routing = new List<string>() { SelectedConfiguration.DestinationPath };
             routing.AddRange(Folders.Select(x => x.FolderName));
+            var folder = System.IO.Path.Combine(routing.ToArray());
+            var records = new List<DropRecord>();
             foreach (var file in files)
             {
-                // Each file works on a copy, so adding its file name does not grow the shared
-                // routing list used for the next file.
-                var path = routing.ToList();
-                if (!System.IO.Directory.Exists(System.IO.Path.Combine(path.ToArray())))
-                {
-                    System.IO.Directory.CreateDirectory(System.IO.Path.Combine(path.ToArray()));
-                }
-                path.Add(System.IO.Path.GetFileName(file));
-                var newFile = System.IO.Path.Combine(path.ToArray());
-                // File.Move throws if a file of the same name already exists in the target folder,
-                // so such a file is skipped and left where it is.
-                if (System.IO.File.Exists(newFile))
-                    continue;
-                System.IO.File.Move(file, newFile);
-            }
+                var newFile = System.IO.Path.Combine(folder, System.IO.Path.GetFileName(file));
+                // File.Move only takes files, so a dropped folder is reported and left where it is.
+                var problem = System.IO.Directory.Exists(file)
+                    ? "Folders are not moved."
+                    : tryMove(file, newFile);
+                records.Add(new DropRecord(file, newFile, problem == null, problem));
+            }
+            DropRecords = records;
+        }
+
+        /// <summary>
+        /// Moves the files of the last drop back to where they came from. A file that cannot go
+        /// back keeps its record, now with the reason, so the undo can be tried again. Folders that
+        /// the drop created in the destination are left there.
+        /// </summary>
+        [AutoCommand]
+        public void UndoDrop()
+        {
+            if (!HasMovedFiles)
+                return;
+            var remaining = new List<DropRecord>();
+            foreach (var record in DropRecords.Where(x => x.Moved))
+            {
+                var problem = tryMove(record.Target, record.Source);
+                if (problem != null)
+                    remaining.Add(new DropRecord(record.Source, record.Target, true, problem));
+            }
+            DropRecords = remaining;
         }
     }
 }
